A small shockwave hurts a player by the same fixed amount on every frame of contact, whether they stand at its centre or barely brush its end. Designers need to set its strength per object and optionally make it weaker with sideways distance from the centre. Contact that deals no damage should not show a spark. Existing shockwaves must hurt exactly as they do now.

At present, once CheckOOBB reports an overlap and the player's invincibilityTime is zero or less, the code adds a literal 0.5f to healthDamage and spawns a HitSpark. The overlap test is all or nothing, and nothing after it looks at where the player is, except to place the spark. So a player on top of the shockwave and one just touching its end lose health at the same rate, and the only way to get a gentler or harsher shockwave is to change the literal for all of them.

I want two public fields beside hbTouch, because that is where this object already keeps its tunable data. damagePerFrame starts at 0.5f and edgeDamageScale at 1f, so an object that sets neither behaves as today. The boss template that adds this component assigns only hbTouch, so it gets those defaults. Shrinking the hitbox would be another way to soften the ends, but item boxes and breakables also test against hbTouch, so that would change what the shockwave hits, not just how hard it hits players.

For the falloff I measure horizontal distance between the two positions and divide it by the longer of the absolute left and right extents. Using the longer one on both sides keeps the result symmetric, so I need not know how CheckOOBB treats a mirrored object; the cost is that a lopsided hitbox fades more slowly on its short side. Vertical distance is ignored on purpose, as the fade is meant to run sideways. Mathf.Lerp clamps its last argument, which matters because the player's own hitbox can overlap while their position lies beyond the reach. A zero-width hitbox would divide by zero, so in that case the damage stays at damagePerFrame.

Take a shockwave at x 0 with left -12 and right 12, damagePerFrame 0.5 and edgeDamageScale 0.2. A player at x 6 takes 0.5 per frame under the present lines; with the falloff the factor is 0.6 and they take 0.3. A player at x 15 who still overlaps takes 0.5 now and 0.1 afterwards, the same as at x 12. With edgeDamageScale left at 1 the factor is 1 at every distance, and both players still take 0.5.

An edge scale of 0 brings the damage to nothing at the end of the reach, and a spark there would suggest a hit that never happened. I therefore make the hit conditional on damage being above zero as well, which also stops a negative setting from healing anyone. The comment above that condition has to say so, and the header should mention the two settings. A test should pin down the default 0.5 at several distances, the halfway and beyond-reach values above, equal results on both sides, and no spark when the damage is zero.

@@ -2,6 +2,7 @@
  * Runs a short shockwave that damages any player whose touch hitbox overlaps its own and spawns a
  * hit spark at each hit. It destroys itself once animationFinished is set. Start registers the
  * type with FPStage. ObjectCreated restarts the animation and enables the hitbox.
+ * damagePerFrame and edgeDamageScale set how hard it hits and how much that fades with distance.
  * OnDrawGizmosSelected outlines the hitbox in the editor.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 	[HideInInspector]
 	public bool animationFinished;
 	public FPHitBox hbTouch;
+	
+	// Damage dealt to a player at the centre of the shockwave on each frame of overlap.
+	public float damagePerFrame = 0.5f;
+	
+	// Fraction of damagePerFrame that is left at the far end of the hitbox, measured sideways.
+	// 1 hurts equally everywhere, 0 fades out to no damage at all.
+	public float edgeDamageScale = 1f;
+	
 	Animator animator;
 	
 	void OnDrawGizmosSelected()
@@ -90,14 +99,24 @@
 			FPPlayer player = (FPPlayer)obj;
 			if(FPCollision.CheckOOBB(this, hbTouch, obj, player.hbTouch))
 			{
+				// Fade the damage with horizontal distance. The longer extent is used on both
+				// sides, and Lerp clamps players whose position is beyond it to the edge value.
+				float damage = damagePerFrame;
+				float reach = Mathf.Max(Mathf.Abs(hbTouch.left), Mathf.Abs(hbTouch.right));
+				if(reach > 0f)
+				{
+					float distance = Mathf.Abs(player.position.x - this.position.x);
+					damage *= Mathf.Lerp(1f, edgeDamageScale, distance / reach);
+				}
+				
 				// Damage builds up on every frame of overlap while the player's invincibility time
-				// is zero or less.
-				if(player.invincibilityTime <= 0)
+				// is zero or less. Contact that has faded to no damage does not count as a hit.
+				if(player.invincibilityTime <= 0 && damage > 0f)
 				{
 					// The spark is placed a third of the way from the shockwave toward the player,
 					// at (player + 2*shockwave)/3, then jittered by up to 20 units per axis. For
 					// example, shockwave x 0 and player x 90 give 30 before jitter.
-					player.healthDamage += 0.5f;
+					player.healthDamage += damage;
 					
 					// Make a sparkle
 					FPStage.CreateStageObject(HitSpark.classID,
